Reading a dictionary entry ignores the Lang marker. When an entry exists both without a language and in a translation, the reader gets whichever comes first, and rewriting the neutral entry moves it behind the translation, so a file name can come back translated. Reading should return the entry without a language, and fall back to the first one only if every entry is marked. Writing should also recognise an existing entry whose Lang differs only in letter case, and treat an empty Lang as no language, instead of adding a duplicate. Dictionaries without Lang markers must read and write as before.

Write and Read disagree about what a child element's Lang attribute means. Write picks its target by language: for a null or invariant culture it looks for a child that has no Lang at all, and for any other culture it looks for a child whose Lang equals the culture name. Read does none of this. It calls SelectSingleNode with the bare name, which gives the first child of that name in document order, whatever language that child carries.

That would be mostly harmless if the neutral child always came first, but Write itself breaks that order. It ends by calling AppendChild on the tag even when the tag is a reused one, and the comment there says that the element ends up last under the parent. So an ordinary rewrite of the neutral text is enough to put a translated sibling in front of it, and from then on Read returns the translation.

Take a parent where Write stores Filename as report.txt for the invariant culture, then Bericht.txt for de-DE, then report2.txt for the invariant culture again. The last call finds the child without Lang, changes its text and moves it behind the German one. With the present lines Read for Filename gives Bericht.txt, although the caller has just stored report2.txt. With the new lines the German child is passed over because its language is de-DE, and Read gives report2.txt.

This matters for the callers I know of. The dictionary writer stores Filename, Path, Size and Hash with the invariant culture, and the dictionary reader fetches them through Read without naming any language. The two sides clearly mean the neutral entry. The writer does not produce translations of these fields in those calls, so marked siblings probably come from hand editing or from another tool, but the Lang support exists precisely so that they may be there.

One way out is to stop Write from moving a reused child. I decide against that as the fix. It only protects files in which the neutral child already happens to come first, and a document with the German child at the front would still read wrongly. The move to the end is also stated behaviour in the header comment, and the order of saved elements is something I have no reason to disturb. Read should be right for any order, so the selection belongs there.

The second weakness is in how Write compares languages. The path it builds is an exact, case-sensitive test, while culture names are not case-sensitive in meaning. If a document holds a Filename with Lang de-de and text Alt.txt, writing Neu.txt for de-DE searches for Filename[@Lang='de-DE'], finds nothing, and the parent ends up with two German children. With the new lines the existing child matches, its text becomes Neu.txt and its Lang becomes de-DE, because the language is set on a reused tag as well.

An empty Lang has the same flaw from the other side. The invariant culture's own name is the empty string, so a child with an empty Lang says the same as a child with none. The present test not(@Lang) is false for it, because the attribute is present, so a neutral write adds a second child next to it. I treat a missing attribute and an empty one alike, which lets both reading and writing find that child as the neutral entry.

Since both sides need the same rule, I want it stated once. A private search takes the parent, the name and the culture, runs the bare name through SelectNodes, and returns the first candidate whose Lang equals the culture name under an ordinal comparison that ignores case. Folding case inside XPath would need a clumsy translate call in the path, and plain string comparison in C# is easier to read and to check. It also means that the culture name is no longer formatted into a path.

I keep passing the name to SelectNodes rather than walking ChildNodes and comparing names. Read hands its name to XPath today, so a caller elsewhere could be passing a path with more than one step, and that keeps working. If such a path selects an attribute, that node has no attribute collection of its own, so the lookup of Lang has to tolerate null there; the node then counts as unmarked and is returned as it is today.

Read needs a fallback for an entry that exists only in marked form. Today a lone Filename with Lang de-DE is returned, and answering with an empty string instead would make a present value look missing. So when no neutral child is found, Read takes the first child by name, exactly the node it takes now. A null parent gives an empty string today through the null-conditional call; because the parent is now used twice, I make that an explicit early return with the same answer.

An empty neutral child next to a filled translation deserves a thought. Read then returns the empty string, even if the translated child comes first. I think that is correct: the neutral entry exists and its text is empty, and the comment in Read already says that a missing and an empty element look alike to callers. Falling through to the translation on empty text would bring back the very confusion that I want to remove.

Documents without any Lang keep their results. Every candidate of the right name counts as neutral, so the first match of the search is the same node that the bare name selects, and a neutral Write reuses the same child that not(@Lang) finds now. With several unmarked children of one name, such as repeated Hash entries, the first still wins. I also keep SelectNodes returning null for unusual node types from becoming an exception, since Read answers with an empty string there.

Setting the attribute follows the same rule, so Write and Append should share it rather than each repeat the test for null and invariant. A null culture maps to the empty name, the invariant culture already has it, and an empty name sets nothing. A neutral write that reuses a child with an empty Lang therefore leaves that attribute alone, which does no harm because the search accepts it. I do not merge duplicates already present in a document: choosing which text to discard is not this helper's decision, and repeated names are legitimate for Append.

Tests should pin down the rewrite sequence above, the same two children in either order, and an entry that exists only in German, which must still be returned. For writing, they should check that a child marked de-de is reused for de-DE and ends up with that spelling, and that a child with an empty Lang is reused for the invariant culture, each time leaving exactly one child. A case without any Lang, plus a null parent giving an empty string, guards what must not move.

@@ -3,7 +3,9 @@
  * map an absent attribute to null and an absent child element to an empty string, and the writing
  * helpers do nothing for a null value. Write reuses a same-named child that matches the language
  * rule and moves it to the end, while Append always adds a new child, which suits repeated
- * elements such as several Hash entries.
+ * elements such as several Hash entries. Read follows the same language rule: it prefers the child
+ * without a language, wherever it stands among its translations, and takes the first child of that
+ * name only when all of them are marked with a language.
  */
 using System;
 using System.Globalization;
@@ -18,9 +20,51 @@
     {
         /// <summary>
         /// Marks an element's culture; elements written for the invariant or a null culture omit
-        /// it.
+        /// it. When searching, an empty value counts as omitted and letter case is ignored.
         /// </summary>
         private const string LanguageAttribute = "Lang";
+
+        /// <summary>
+        /// Finds the first child with the given name and language. The invariant or a null culture
+        /// asks for the child without a language.
+        /// </summary>
+        private static XmlNode FindChild(XmlNode parent, string name, CultureInfo language)
+        {
+            XmlNodeList candidates = parent.SelectNodes(name);
+            // Node types that XPath cannot start from give null instead of an empty list.
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            string languageName = GetLanguageName(language);
+            foreach (XmlNode candidate in candidates)
+            {
+                string candidateLanguage = candidate.Attributes?[LanguageAttribute]?.Value ?? string.Empty;
+                // Culture names are not case-sensitive, so de-de in a file matches de-DE.
+                if (string.Equals(candidateLanguage, languageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetLanguageName(CultureInfo language)
+        {
+            // The name of the invariant culture is the empty string as well.
+            return language == null ? string.Empty : language.Name;
+        }
+
+        private static void SetLanguage(XmlElement tag, CultureInfo language)
+        {
+            string languageName = GetLanguageName(language);
+            if (languageName.Length > 0)
+            {
+                tag.SetAttribute(LanguageAttribute, languageName);
+            }
+        }
 
         public static string GetAttributeValue(XmlNode parent, string name)
         {
@@ -71,7 +115,20 @@
 
         public static string Read(XmlNode parent, string name)
         {
-            XmlNode node = parent?.SelectSingleNode(name);
+            if (parent == null)
+            {
+                return string.Empty;
+            }
+
+            // Write may have moved the child without a language behind its translations, so the
+            // document order does not tell which one is meant.
+            XmlNode node = FindChild(parent, name, null);
+            if (node == null)
+            {
+                // Only translations are left, if anything; the first one is better than no text.
+                node = parent.SelectSingleNode(name);
+            }
+
             // A missing element and an empty element both give an empty string, so callers cannot
             // tell them apart.
             if (node == null)
@@ -95,26 +152,9 @@
                 throw new ArgumentException(@"Parent node is not part of an XML document.");
             }
 
-            XmlElement tag;
-            // For the invariant or a null culture, only a child without Lang matches. Otherwise
-            // de-DE, for example, gives the path Filename[@Lang='de-DE'].
-            if ((language == null) || Equals(language, CultureInfo.InvariantCulture))
-            {
-                tag = parent.SelectSingleNode(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}[not(@{1})]",
-                    name,
-                    LanguageAttribute)) as XmlElement;
-            }
-            else
-            {
-                tag = parent.SelectSingleNode(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0}[@{1}='{2}']",
-                    name,
-                    LanguageAttribute,
-                    language.Name)) as XmlElement;
-            }
+            // For the invariant or a null culture, only a child without a language matches.
+            // Otherwise the child must be marked with the same culture name.
+            XmlElement tag = FindChild(parent, name, language) as XmlElement;
 
             if (tag == null)
             {
@@ -122,10 +162,8 @@
             }
 
             tag.InnerText = value;
-            if ((language != null) && !Equals(language, CultureInfo.InvariantCulture))
-            {
-                tag.SetAttribute(LanguageAttribute, language.Name);
-            }
+            // This also brings the Lang of a reused child to the usual spelling of the name.
+            SetLanguage(tag, language);
 
             // For a reused child, AppendChild first detaches it, so the element ends up last under
             // the parent rather than duplicated.
@@ -149,10 +187,7 @@
             // A new element is always created, even when a same-named sibling exists.
             XmlElement tag = doc.CreateElement(name);
             tag.InnerText = value;
-            if ((language != null) && !Equals(language, CultureInfo.InvariantCulture))
-            {
-                tag.SetAttribute(LanguageAttribute, language.Name);
-            }
+            SetLanguage(tag, language);
 
             parent.AppendChild(tag);
             return tag;
